Deleting a mission list, a mission list assignment or a question sends the mutation, announces the deleted item through an event and returns it. Each of the three spells out that sequence for itself, picks the deleted item out of the response twice, and explains the null payload in its own words. The order and the null handling can therefore drift apart unnoticed. Please have that sequence, and the explanation of it, live in one place. Callers and event subscribers must notice nothing: same mutations, same events, same payloads including null, and the event still goes out before the caller gets its result.

Three deletions in this class end with the same steps. They await DoMutationAsync with a built query, publish an event through _eventService whose payload is one member of the Mutation that comes back, and return that same member. Only the member and the event type differ: SoftdeleteMissionList with ProxyWfmMissionListDeleted, SoftdeleteMissionListAssignment with ProxyWfmMissionListAssignmentDeleted, and SoftdeleteQuestion with ProxyWfmQuestionDelete.

What bothers me is less the line count than the rule hidden in the repetition. The event goes out even when the mutation yields nothing, and it goes out before the caller has its result. Both are part of what subscribers deal with, yet the mission list code is the only one whose comment states the ordering towards the caller, while the other two describe just the null payload. Someone who guards the publish against null in one place, or moves it, leaves the other two behaving differently. Each place also writes the null-conditional read twice, once for the event and once for the return, so nothing but care keeps the published item and the returned item the same.

I want one private method that owns the sequence: send, pick the deleted item once, publish it, return it. It takes the query string, a function that picks the item from the Mutation, and an action that publishes it. The comment about null payloads and ordering moves there and covers all three cases. The remark that only these three deletions publish moves with it, since that is where a reader will now wonder which operations announce themselves.

The obvious alternative is to make the event type a generic parameter and let the shared method call GetEvent itself. That reads a little shorter at the call site, but it needs a constraint naming the event base class and ties the payload type of the event to the type of the picked member. Those two may differ, for example an interface on the event and a concrete class on Mutation. With an action, the Publish call keeps receiving an expression of the same static type as today, so the conversions that compile now still compile. I also leave building the query where it is, because the selected fields are what really differs between these operations, and a string is all that DoMutationAsync gets here.

Type inference should carry the call sites without explicit type arguments. The picking lambda takes a Mutation, so its result type fixes T, and the publishing lambda then receives a T. The result converts to the declared return type just as the directly returned member does now. Func and Action come from System, which needs to be imported in this file, and it is.

Two inputs show that nothing moves. Suppose the server answers a mission list deletion with an item whose Id is "a1". The present lines publish that item and return it; the new ones store it in deleted, publish it and return the same reference. Now suppose DoMutationAsync gives back null. Today queryDeleteResults?.SoftdeleteMissionList is null, so the event is published with null and the caller gets null. Afterwards the lambda applies the same null-conditional access to result, so publish receives null and null is returned.

Failures keep their shape too. If DoMutationAsync throws, the await rethrows before anything is published, as it does now. If a subscriber throws during Publish, the return is not reached in either version. There is one extra await between the request and the caller, but no ConfigureAwait is involved, so the publish should still resume on the context it resumes on today. One thing remains to be checked: if DoMutationAsync records its calling member's name, it would now see the shared method instead; that is probably not the case.

Only method bodies change, so the code that awaits SoftDeleteQuestion and the test that constructs the service from es and info need no adjustment. A test worth having would subscribe to each of the three events and pin down that the payload is the very object returned, that a null response still raises the event once with null, and that the subscriber has run by the time the awaited call completes. That needs a way to substitute the server's response, which probably takes some arranging.

@@ -94,13 +94,10 @@
              new MissionListTypeQueryBuilder().WithAllFields(), input.Id
               ).Build(Formatting.Indented, 2);
 
-            Mutation queryDeleteResults = await this.DoMutationAsync(query);
-
-            // The event is published even when the mutation returns nothing, so subscribers
-            // receive null in that case and must check for it. Publishing happens before the
-            // caller gets the result back, so subscribers run first.
-            this._eventService.GetEvent<ProxyWfmMissionListDeleted>().Publish(queryDeleteResults?.SoftdeleteMissionList);
-            return queryDeleteResults?.SoftdeleteMissionList;
+            return await this.DeleteAndPublishAsync(
+                query,
+                result => result?.SoftdeleteMissionList,
+                deleted => this._eventService.GetEvent<ProxyWfmMissionListDeleted>().Publish(deleted));
 
 
         }
@@ -115,11 +112,10 @@
             string query = new MutationQueryBuilder()
                 .WithSoftdeleteMissionListAssignment(new MissionListAssignmentTypeQueryBuilder().WithAllFields(), toDelete.Id)
                 .Build(Formatting.Indented, 2);
-            Mutation queryDeleteResults = await this.DoMutationAsync(query);
-            // Published after the mutation completes, with a null payload when the server returns
-            // no result; subscribers need to handle null.
-            this._eventService.GetEvent<ProxyWfmMissionListAssignmentDeleted>().Publish(queryDeleteResults?.SoftdeleteMissionListAssignment);
-            return queryDeleteResults?.SoftdeleteMissionListAssignment;
+            return await this.DeleteAndPublishAsync(
+                query,
+                result => result?.SoftdeleteMissionListAssignment,
+                deleted => this._eventService.GetEvent<ProxyWfmMissionListAssignmentDeleted>().Publish(deleted));
         }
 
         /// <summary>
@@ -179,12 +175,10 @@
                     .WithOrgId()
                     .WithQuestion()
                     .WithQuestionsType(), input.Id).Build(Formatting.Indented, 2);
-            Mutation queryDeleteResults = await this.DoMutationAsync(query);
-            // The deleted question is announced to the rest of the app, and the payload may be
-            // null when the mutation yields no data. Of the delete methods here, only the mission
-            // list, mission list assignment and question deletions publish an event.
-            this._eventService.GetEvent<ProxyWfmQuestionDelete>().Publish(queryDeleteResults?.SoftdeleteQuestion);
-            return queryDeleteResults?.SoftdeleteQuestion;
+            return await this.DeleteAndPublishAsync(
+                query,
+                result => result?.SoftdeleteQuestion,
+                deleted => this._eventService.GetEvent<ProxyWfmQuestionDelete>().Publish(deleted));
         }
 
         /// <summary>
@@ -203,5 +197,25 @@
             Mutation queryDeleteResults = await this.DoMutationAsync(query);
             return queryDeleteResults?.DeleteSingleIncidence;
         }
+
+        /// <summary>
+        /// Sends a delete mutation and announces the deleted item to the rest of the app.
+        /// Of the delete methods here, only the mission list, mission list assignment and
+        /// question deletions publish an event.
+        /// </summary>
+        /// <param name="query">the built mutation</param>
+        /// <param name="selectDeleted">picks the deleted item from the result, which may be null</param>
+        /// <param name="publish">publishes the event for the deleted item</param>
+        /// <returns>the deleted item, or null when the mutation yields no data</returns>
+        private async Task<T> DeleteAndPublishAsync<T>(string query, Func<Mutation, T> selectDeleted, Action<T> publish)
+        {
+            Mutation queryDeleteResults = await this.DoMutationAsync(query);
+            T deleted = selectDeleted(queryDeleteResults);
+            // The event is published even when the mutation returns nothing, so subscribers
+            // receive null in that case and must check for it. Publishing happens before the
+            // caller gets the result back, so subscribers run first.
+            publish(deleted);
+            return deleted;
+        }
     }
 }
